Closing a remote request while its download is just finishing or failing can stall for the full five seconds. It then logs that the download could not be cancelled, although nothing is still running. Teardown should go on as soon as the download has ended in any way, and a download that completes during teardown must not bring up the popup. A download that really hangs should still time out with the warning.

CancelDownloadAndWaitUntilFinished promises to wait until the download is finished, but it only listens for DownloadFileCanceled. Between the IsBusy check in CancelDownloadIfBusy and the moment the cancel takes effect, the transfer can complete or fail by itself. The downloader then most likely raises its completed or error event and no cancel event. Nothing sets the wait handle, WaitOne runs to its limit and returns false, and the caller warns that the download could not be cancelled.

Take a download that completes 100 ms after CancelDownload is called. Under the present lines the thread stays blocked for the whole 5 seconds, the method returns false and the warning is logged. With the new lines the completion sets the handle, so the wait ends after about 100 ms, the method returns true and DeleteDownloadedFile follows at once. A download that raises no event at all behaves the same before and after: 5 seconds, false, and the warning.

Listening for completion needs one more step. The class's own DownloadCompleted handler opens the popup, and by this stage of teardown the popup has already been closed. That handler is probably attached when the request starts, so it would run before anything I attach here. If it threw, the later handlers of the same event would never run and the handle would stay unset. I therefore detach it before attaching the waiting handlers. That also matches what is wanted, since a request being torn down has no reason to show itself. The error handler can stay attached, because a failure during teardown is still worth its log entry.

There is a smaller gap as well: the download may end after the caller's IsBusy check but before my handlers are attached. No event would reach them, and the wait would again last 5 seconds. Looking at IsBusy once more after attaching closes that gap, and returning true is right because there is nothing left to cancel. I do not want to check IsBusy after CancelDownload instead, because the flag might drop before the cancel event arrives, and deletion could then start too early. Shortening the timeout would only hide the fault and would hurt downloads that are slow to cancel. I also leave the wait handle undisposed, as it is today, since an event arriving after a timeout still calls Set on it.

The local variable and the comment in CancelDownloadIfBusy speak only of cancelling, so they need to describe any ending; the warning text stays as it is. Tests with a fake downloader should raise the completed event, and separately the error event, from inside CancelDownload, and check that Close returns promptly, logs no cancel warning and never opens the popup. Another should let IsBusy turn false on its second read and expect no cancel call. A last one should raise nothing and still expect the timeout warning.

@@ -209,10 +209,10 @@
             {
                 if (this.fileDownloader.IsBusy)
                 {
-                    // This waits up to 5 seconds for the cancel event. A timeout is logged and
-                    // teardown continues.
-                    bool downloadCanceled = this.CancelDownloadAndWaitUntilFinished(this.fileDownloader, TimeSpan.FromSeconds(5));
-                    if (!downloadCanceled)
+                    // This waits up to 5 seconds for the download to end, whether it is canceled,
+                    // completes or fails. A timeout is logged and teardown continues.
+                    bool downloadEnded = this.CancelDownloadAndWaitUntilFinished(this.fileDownloader, TimeSpan.FromSeconds(5));
+                    if (!downloadEnded)
                     {
                         this.logger.Value.Warn("Could not cancel download of file " + this.fileName);
                     }
@@ -271,20 +271,28 @@
 
         private bool CancelDownloadAndWaitUntilFinished(IFileDownloader fileDownloader, TimeSpan timeout)
         {
-            // A manual-reset handle stays signalled, so a cancel event raised before WaitOne still
-            // counts. The handler is attached before CancelDownload for the same reason. WaitOne
-            // returns false when the timeout passes first.
-            EventWaitHandle canceledWaitHndl = new EventWaitHandle(false, EventResetMode.ManualReset);
-
-            fileDownloader.DownloadFileCanceled += delegate
-                                                       {
-                                                           canceledWaitHndl.Set();
-                                                       };
+            // A manual-reset handle stays signalled, so an event raised before WaitOne still
+            // counts. The handlers are attached before CancelDownload for the same reason. The
+            // download can complete or fail before the cancel takes effect, so each of the three
+            // outcomes ends the wait. WaitOne returns false when the timeout passes first.
+            EventWaitHandle endedWaitHndl = new EventWaitHandle(false, EventResetMode.ManualReset);
+
+            // The popup is already closed here, so a late completion must not try to open it.
+            fileDownloader.DownloadFileCompleted -= this.DownloadCompleted;
+
+            fileDownloader.DownloadFileCompleted += delegate { endedWaitHndl.Set(); };
+            fileDownloader.DownloadFileCanceled += delegate { endedWaitHndl.Set(); };
+            fileDownloader.DownloadFileError += delegate { endedWaitHndl.Set(); };
+
+            // A download that ended before the handlers were attached raises no further event.
+            if (!fileDownloader.IsBusy)
+            {
+                return true;
+            }
 
             fileDownloader.CancelDownload();
-            bool downloadCanceled = canceledWaitHndl.WaitOne(timeout, false);
-
-            return downloadCanceled;
+
+            return endedWaitHndl.WaitOne(timeout, false);
         }
 
         public bool IsClosed()
